An event type definition that is filled from a dictionary does not end up with the same values as one filled from a data reader row. The four entry flags silently stay false when the dictionary holds them as "Y", and text keeps its trailing spaces, so a padded analysis code or a padded "-" sub-form formula no longer matches what other code compares it with.

Loading from a dictionary should give trimmed text, with a null read as empty, and should honour "Y" and "N" flags. Dictionaries that already carry real booleans, "True" or numbers must keep working, and one bad entry must still not abort the load.

The dictionary overload of GetEVTInfo creates an empty object and hands everything to DataMapper.Map with suppression switched on. That one call decides every value the object ends up with. The mapper knows property names and property types, but it knows nothing about how this program writes a flag or pads a text, and that is where the two ways of filling the object drift apart.

The flags are the worse half. AssetEntry, ContractEntry, PropertyEntry and ClientEntry are bool properties, so a string entry has to be converted before it can be set. The mapper most likely falls back on the ordinary .NET conversion, which accepts "True" and "False" and throws on "Y". Because the third argument is true, that exception is swallowed and the flag keeps its default. Nothing tells the caller that a definition allowing asset entry has just become one that does not.

The text half is quieter. The mapper copies a string as it finds it, so trailing spaces survive. The comment above the analysis slots promises a plain trimmed string, and for a dictionary that promise does not hold today. It matters because PEV compares these values exactly: it tests EvAnalysis6 against "!", matches EvAnalysis4 against an anchored pattern of one letter and one digit, and treats EvAnalysis2 as filled whenever it is not empty.

Take a dictionary with EventType "ABC  ", AssetEntry "Y", EvAnalysis4 "A1  " and SubFormFormula "-  ". Under the present lines the object has the key "ABC  ", AssetEntry false, an analysis code that fails the anchored pattern, and a formula that is not the single character "-", so GetSubForm treats it as something to evaluate. Under the new lines the key is "ABC", AssetEntry is true, the code is "A1" and the formula is "-", which GetSubForm recognises as one of its own cases.

A second dictionary shows what has to stay put: AssetEntry as a real true, ContractEntry as "True", PropertyEntry as the number 1, and ClientEntry missing. Today these give true, true, true and false. They give the same afterwards, because ReadFlag settles "True" and "False" with bool.TryParse, sends anything that is not a string through Convert.ToBoolean, and returns false for an absent key. I do not want to assume that the ToBoolean extension understands "True", so I do not ask it.

I considered keeping the mapper and repairing its result afterwards. The flags would then need a second pass over the dictionary, since a swallowed failure leaves no trace on the object, and the texts would need a pass over every string property. Two mechanisms would write the same fields, with the second correcting the first. Reading each entry once, under a rule chosen for its kind, is easier to follow.

Turning suppression off is no answer either. It would make a "Y" loud instead of right, and it would let a single odd entry or an unknown key stop the load, which the present comment explicitly sets out to avoid.

Folding both sources into one shared field list is tempting, but it means rewriting every assignment in the reader version of FetchObject. That version works from a compressed payload with its own failure handling, and it is not the part that is wrong. I would rather give the dictionary its own FetchObject overload and leave the reader alone. The price is that a new property has to be added in two places; using nameof for the keys at least means that a renamed property cannot leave a stale key behind unnoticed.

For texts, ReadText returns an empty string when the key is absent, and otherwise runs the value through Convert.ToString and TrimEnd. Only the end is trimmed, so leading spaces stay. A number stored under a text property still arrives as its digits. A null entry now becomes an empty string instead of possibly reaching the property as null, which suits a class whose text properties default to empty and whose key may well be trimmed or joined later without a check.

For flags, text other than "True" or "False" goes to ToBoolean, the extension the class already relies on for its string-backed flags, so "Y" and "N" mean what they mean elsewhere. The whole conversion sits in a try block. A date or a database null under a flag name makes Convert.ToBoolean throw, and the result is false, which is also where the suppressed mapping leaves it today. One bad entry therefore costs only its own field, and the fields after it still load.

Keys that match no property are still ignored, now because nobody asks for them rather than because an exception is swallowed. Lookup follows the dictionary's own comparer, so one built to ignore case also matches keys in another case, where the mapper probably insists on the exact name. That is slightly more generous, and I see no harm in it. A null dictionary fails with a null reference, as I expect it does with the mapper as well.

Callers keep the same signature and the same kind of object in return. What they can notice is limited to the values: flags given as "Y" come out true, texts lose trailing spaces, and nulls come out empty. A caller that builds a lookup from the padded key would see the shorter one, but the reader route is documented as yielding trimmed text, so I expect the trimmed form is what the rest of the program already uses.

Several comments need to follow. The file header describes the reader row in detail but says nothing of how a dictionary is read. The notes on the analysis slots and on DataAccessGroup name only the payload as the source. The note on SubFormFormula speaks of the single character "-", and it should say that a padded one counts too, since that is now true of both loaders. The summary on the factory must stop naming DataMapper.

A test should fill the object from a dictionary with each flag as "Y", "N", true, "True", 1, null and a date, and check the resulting bool each time. It should also cover padded texts, with the key, one analysis slot and a padded "-" formula among them, a null text, an unknown key and an empty dictionary. The most valuable check loads the same definition from a reader row and from a dictionary and compares every property, because that also catches a field forgotten in either list.

@@ -4,7 +4,8 @@
  * always create the object through DataPortal.Create and then fill it. Values come from a data
  * reader row, a dictionary, or just a key for an empty placeholder. For a reader row, FetchObject
  * takes the key from KEY_FIELDS and every other property from a compressed XML payload in
- * PSM_DATA. The object presents itself to other code through IInfo (code, description, status) and
+ * PSM_DATA. A dictionary is read by property name, with strings trimmed and flags converted as for a
+ * reader row. The object presents itself to other code through IInfo (code, description, status) and
  * IDocLink (document type and reference), and GetSubForm derives a sub-form name from the stored
  * formula.
  */
@@ -314,7 +315,7 @@
 
         /// <summary>
         /// Ten analysis slots numbered 0 to 9 follow, each a plain trimmed string filled from the
-        /// payload.
+        /// payload or the dictionary.
         /// </summary>
         public static readonly PropertyInfo<string> EvAnalysis0Property =
             RegisterProperty<string>(c => c.EvAnalysis0);
@@ -407,7 +408,8 @@
         }
 
         /// <summary>
-        /// Filled from the payload like the other strings; nothing in this class reads it.
+        /// Filled from the payload or the dictionary like the other strings; nothing in this class
+        /// reads it.
         /// </summary>
         public static readonly PropertyInfo<string> DataAccessGroupProperty =
             RegisterProperty<string>(c => c.DataAccessGroup);
@@ -420,6 +422,7 @@
 
         /// <summary>
         /// Drives GetSubForm: empty, the single character "-", or a formula for FormulaService.
+        /// Both loaders trim trailing spaces, so a padded "-" still counts as the single character.
         /// </summary>
         public static readonly PropertyInfo<string> SubFormFormulaProperty =
             RegisterProperty<string>(c => c.SubFormFormula);
@@ -514,14 +517,14 @@
         }
 
         /// <summary>
-        /// Fills the object by matching dictionary keys to properties through CSLA's DataMapper.
+        /// Fills the object from a dictionary keyed by property name, such as "Descriptn". Keys that
+        /// match no property are ignored; a missing key leaves its property empty, or false for a
+        /// flag.
         /// </summary>
         internal static EVTInfo GetEVTInfo(Dictionary<string, object> pDic)
         {
             var rtn = DataPortal.Create<EVTInfo>();
-            // The true argument tells DataMapper to suppress mapping exceptions, so one bad entry
-            // does not abort the whole load.
-            DataMapper.Map(pDic, rtn, true);
+            rtn.FetchObject(pDic);
             return rtn;
         }
 
@@ -596,6 +599,90 @@
             }
         }
 
+        /// <summary>
+        /// Loads every property from the dictionary entry of the same name. A property added to the
+        /// reader version above has to be added here as well.
+        /// </summary>
+        private void FetchObject(Dictionary<string, object> pDic)
+        {
+            LoadProperty(EventTypeProperty, ReadText(pDic, nameof(EventType)));
+
+            Descriptn = ReadText(pDic, nameof(Descriptn));
+            Suspend = ReadText(pDic, nameof(Suspend));
+            NameEvValue0 = ReadText(pDic, nameof(NameEvValue0));
+            NameEvValue1 = ReadText(pDic, nameof(NameEvValue1));
+            NameEvValue2 = ReadText(pDic, nameof(NameEvValue2));
+            NameEvValue3 = ReadText(pDic, nameof(NameEvValue3));
+            NameEvValue4 = ReadText(pDic, nameof(NameEvValue4));
+            NameEvValue5 = ReadText(pDic, nameof(NameEvValue5));
+            NameEvValue6 = ReadText(pDic, nameof(NameEvValue6));
+            NameEvValue7 = ReadText(pDic, nameof(NameEvValue7));
+            NameEvValue8 = ReadText(pDic, nameof(NameEvValue8));
+            NameEvValue9 = ReadText(pDic, nameof(NameEvValue9));
+            NameEvDate1 = ReadText(pDic, nameof(NameEvDate1));
+            NameEvDate2 = ReadText(pDic, nameof(NameEvDate2));
+            NameEvDate3 = ReadText(pDic, nameof(NameEvDate3));
+            NameEvDate4 = ReadText(pDic, nameof(NameEvDate4));
+            NameEvDate5 = ReadText(pDic, nameof(NameEvDate5));
+            NameEvDesc1 = ReadText(pDic, nameof(NameEvDesc1));
+            NameEvDesc2 = ReadText(pDic, nameof(NameEvDesc2));
+            NameEvDesc3 = ReadText(pDic, nameof(NameEvDesc3));
+            NameEvDesc4 = ReadText(pDic, nameof(NameEvDesc4));
+            NameEvDesc5 = ReadText(pDic, nameof(NameEvDesc5));
+            AssetEntry = ReadFlag(pDic, nameof(AssetEntry));
+            ContractEntry = ReadFlag(pDic, nameof(ContractEntry));
+            PropertyEntry = ReadFlag(pDic, nameof(PropertyEntry));
+            ClientEntry = ReadFlag(pDic, nameof(ClientEntry));
+            EvAnalysis0 = ReadText(pDic, nameof(EvAnalysis0));
+            EvAnalysis1 = ReadText(pDic, nameof(EvAnalysis1));
+            EvAnalysis2 = ReadText(pDic, nameof(EvAnalysis2));
+            EvAnalysis3 = ReadText(pDic, nameof(EvAnalysis3));
+            EvAnalysis4 = ReadText(pDic, nameof(EvAnalysis4));
+            EvAnalysis5 = ReadText(pDic, nameof(EvAnalysis5));
+            EvAnalysis6 = ReadText(pDic, nameof(EvAnalysis6));
+            EvAnalysis7 = ReadText(pDic, nameof(EvAnalysis7));
+            EvAnalysis8 = ReadText(pDic, nameof(EvAnalysis8));
+            EvAnalysis9 = ReadText(pDic, nameof(EvAnalysis9));
+            DataAccessGroup = ReadText(pDic, nameof(DataAccessGroup));
+            SubFormFormula = ReadText(pDic, nameof(SubFormFormula));
+        }
+
+        /// <summary>
+        /// Gives the entry as text without trailing spaces; a missing or null entry gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> pDic, string pName)
+        {
+            return pDic.TryGetValue(pName, out var value)
+                ? Convert.ToString(value).TrimEnd()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the entry as a flag, whether it is held as a bool, a number or text.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> pDic, string pName)
+        {
+            if (!pDic.TryGetValue(pName, out var value))
+                return false;
+
+            // A value that cannot be a flag, such as a date, counts as false, so one bad entry does
+            // not abort the whole load.
+            try
+            {
+                // "True" and "False" are settled first; any other text, "Y" and "N" included, goes
+                // through ToBoolean.
+                if (value is string text)
+                    return bool.TryParse(text, out var flag) ? flag : text.ToBoolean();
+
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Calculated Fields
